A corpse always stays fully opaque for exactly half its duration and then fades, so designers can only stretch or shrink the whole thing. Let each corpse choose how much of its lifetime passes before fading begins, with existing corpses looking as they do now.

The fadeAlpha getter subtracts duration * 0.5f from the elapsed time and divides by the same duration * 0.5f. The only tunable input is duration, which is public, while the split between the solid part and the fading part is a literal written twice. A corpse that should lie solid for most of its time and vanish quickly, or one that should dissolve from the first moment, cannot be set up without changing the formula for every corpse.

I want the split to be a public field beside duration, because that is where this class already exposes its timing. I express it as a fraction of duration, not as a delay in seconds: the present rule is already proportional, so a default of 0.5 reproduces it for any duration, whereas a default delay in seconds would fit only one duration. The Range attribute comes from UnityEngine and keeps inspector values between 0 and 1. ElementCorpse_ArmsTree derives from this class, so it inherits the setting with the same default.

With duration 5 and 3.75 s elapsed, the present lines give 1 - 1.25 / 2.5 = 0.5, and the new lines give the same at the default. With the fraction at 0.8, fading starts at 4 s and lasts 1 s: at 3.75 s the clamped alpha is 1, and at 4.5 s it is 0.5, where today it would be 0.2. With the fraction at 0, fading starts at once, so 2.5 s gives 0.5 instead of today's 1.

A fraction of 1 leaves no fading time and would make the divisor zero, so I handle that before dividing: the corpse stays opaque until isTimeOut is true and then gets alpha 0. The same branch catches a duration of 0, where the present formula divides by zero. A test should pin the default values at 2.5, 3.75 and 5 s, then the fractions 0, 0.8 and 1. Existing prefabs probably pick up 0.5 from the field initializer, which is worth checking on one of them in the editor.

@@ -18,6 +18,11 @@
 		protected float startTime;
 
 		public float duration = 5f;
+
+		// Fraction of duration that passes before the corpse starts to fade: 0 fades from the
+		// start, 1 keeps it opaque until it times out.
+		[Range(0f, 1f)]
+		public float fadeStart = 0.5f;
 
 		public override UnitIDEnum unitID
 		{
@@ -41,10 +46,16 @@
 		{
 			get
 			{
-				// Alpha stays at 1 for the first half of duration, then falls linearly to 0. With
-				// duration 5, at 3.75 s elapsed it is 1 - (3.75 - 2.5) / 2.5 = 0.5, and it is
-				// clamped to 0 from 5 s on.
-				float a = 1f - (PvpTime.time - startTime - duration * 0.5f) / (duration * 0.5f);
+				// Alpha stays at 1 for the fadeStart part of duration, then falls linearly to 0.
+				// With duration 5 and fadeStart 0.5, at 3.75 s elapsed it is
+				// 1 - (3.75 - 2.5) / 2.5 = 0.5, and it is clamped to 0 from 5 s on.
+				float fadeLength = duration * (1f - fadeStart);
+				if (fadeLength <= 0f)
+				{
+					// No time is left to fade in, so the corpse goes from opaque to invisible.
+					return isTimeOut ? 0f : 1f;
+				}
+				float a = 1f - (PvpTime.time - startTime - duration * fadeStart) / fadeLength;
 				return Mathf.Clamp01(a);
 			}
 		}
